When a gallery picture belongs to a load case that has no ready analysis results, the check report drops it without a word. A reader cannot tell that the picture was ever configured, and a gallery where every picture is affected comes out as nothing at all. Whoever creates the gallery section should be able to supply an optional wording for this situation. Each affected picture then appears at its usual position as a short paragraph with its name and that wording, both displayed literally. When no wording is supplied, or it is blank, the report must stay exactly as it is today.

For each picture setting the loop takes the load case from drawSetup.ActualIdLoadCase and asks the FEM object whether results for it are ready. If they are not, it runs a bare continue. Nothing is appended to the builder for that setting, and the comment above the check says so outright. The gap is therefore a deliberate skip that leaves no trace, not a rendering failure.

The skip itself is right, because there are no results to draw for that load case. What is missing is the information that something was skipped. The name that would title the picture is already at hand in setting.Name at that point, since the normal path passes the same property to ImageHtmlHelper.BuildHtmlOutputInTable. A line of HTML in place of the picture costs no rendering and needs no results, so the check can stay where it is and the continue can stay too.

The wording is the part I do not want to decide here. The section receives a CultureInfo, so reports are probably produced in more than one language, and a fixed English sentence would look wrong in some of them. I let the creator of the section pass the text as a last, optional constructor argument that defaults to null. That also gives a natural switch: no text means no paragraph. A separate boolean would only add a second thing to keep consistent with the text.

The default matters for compatibility. ReportSectionFactory constructs this section directly with new, and a trailing optional parameter lets that call compile unchanged and keep its present HTML. It also means the paragraph shows up only once some creator passes a wording, which is a separate decision for whoever owns the report texts. I treat whitespace like null, because a name followed by a colon and nothing readable would be worse than the current silence.

I considered calling BuildHtmlOutputInTable with two empty paths, so that a skipped picture would keep the same frame. The surrounding code always has a first image path to give it, and an empty one could well produce a broken image element. It also has no argument for an explanatory text. A plain paragraph built in a small private method is safer. The helper's name suggests that each call yields a self-contained table, so a paragraph between two of them should be valid, but this still has to be checked against its markup.

Take a setting named "Bolts & welds" whose load case 3 is not ready. Today the iteration appends nothing. With the wording "No results available" it appends <p>Bolts &amp; welds: No results available</p>, and with null or "  " it still appends nothing. If that setting is the only one in the gallery, BuildAsync returns an empty string today and returns that one paragraph once the wording is supplied.

Both the name and the wording are plain text going into markup, so I pass each through WebUtility.HtmlEncode from System.Net; otherwise a name containing an ampersand or an angle bracket would not display as typed. That needs one more using directive. A null name is harmless: HtmlEncode returns null for it, and interpolation renders that as nothing. The comment about skipped settings adding no HTML stops being true in every case, so it has to say when a paragraph is added.

A test should use three settings with the middle one not ready, and pin that its paragraph lands between the two picture blocks, since the append happens inside the loop before the continue. It should also pin that leaving out the argument, passing null and passing blanks all give the same HTML as today, and that special characters in the name and in the wording come out encoded. One more case is worth having: when every load case is ready, supplying a wording must change nothing, because the new call sits only inside the not-ready branch.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Net;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
@@ -74,6 +75,11 @@
         /// Passed only to the 2D scene check render.
         /// </summary>
         private readonly PaletteSettingData paletteSettingData;
+        /// <summary>
+        /// Plain text shown next to the name of a setting whose load case has no ready analysis
+        /// results. When it is null or blank, such settings add nothing to the report.
+        /// </summary>
+        private readonly string missingResultsText;
 
         public CheckGalleryImage(
             CultureInfo cultureInfo,
@@ -94,7 +100,8 @@
             IModelImageRenderer modelImageRenderer,
             IScene2DRenderer scene2DRenderer,
             IConItemWeldPresentationFactory conItemWeldPresentationFactory,
-            PaletteSettingData paletteSettingData
+            PaletteSettingData paletteSettingData,
+            string missingResultsText = null
         )
         {
             this.cultureInfo = cultureInfo;
@@ -116,6 +123,7 @@
             this.scene2DRenderer = scene2DRenderer;
             this.conItemWeldPresentationFactory = conItemWeldPresentationFactory;
             this.paletteSettingData = paletteSettingData;
+            this.missingResultsText = missingResultsText;
         }
 
         public async Task<string> BuildAsync(CancellationToken cancellationToken)
@@ -133,10 +141,12 @@
                 ConnectionDrawingSetup drawSetup = this.connectionDrawingSetupFactory.Create(setting);
                 CheckSetupData checkSetupData = this.checkSetupDataFactory.Create(setting);
                 // The load case shown is taken from the drawing setup. Settings whose load case
-                // has no ready analysis results are skipped entirely and add no HTML.
+                // has no ready analysis results get no picture. They add a short paragraph in
+                // its place when a text for missing results was supplied, and no HTML otherwise.
                 int loadCase = drawSetup.ActualIdLoadCase;
                 if (!this.fem.AnalysisResultsReady(loadCase))
                 {
+                    sb.Append(this.BuildMissingResultsHtml(setting.Name));
                     continue;
                 }
 
@@ -259,6 +269,23 @@
         }
 
         /// <summary>
+        /// Builds the paragraph that takes the place of a picture whose load case has no ready
+        /// analysis results. The name and the text are both HTML-encoded. Returns an empty string
+        /// when no text for missing results was supplied.
+        /// </summary>
+        private string BuildMissingResultsHtml(string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(this.missingResultsText))
+            {
+                return string.Empty;
+            }
+
+            string encodedName = WebUtility.HtmlEncode(settingName);
+            string encodedText = WebUtility.HtmlEncode(this.missingResultsText);
+            return $"<p>{encodedName}: {encodedText}</p>";
+        }
+
+        /// <summary>
         /// Copies each listed global results option from the source into a new GALVENO settings
         /// object. Only the deformed-mesh, draw-mesh and deformation-increase flags are overridden,
         /// with values from the drawing setup.
